A document line's price result carries the unit price and four percentage discounts, but not what the customer pays once they are applied. Anyone who needs that must redo the arithmetic, and simply adding the percentages gives a wrong figure.

The result should be able to give the net unit price, the amount each discount takes off, their total, and the single equivalent percentage. Each percentage applies to what the previous one leaves. Figures should be unrounded and leave out the value discount. Stored values and the serialized format must not change, and the member descriptions should explain the relationship.

The class is the outcome of a price search: it has ValoreUnitario, then Sconto1 to Sconto4, then ImportoSconto and ScontoAValore. All of these are plain values that somebody assigns. Nothing in the lines I am touching combines them, so the object can say "100, less 10, less 5" but not what that comes to. That is the gap I want to close, because the net price is the figure the search result ultimately exists to support.

The present descriptions do not help either. The properties are documented as "Sconto 1", "Sconto 2" and so on, and only the constructor parameters reveal that they are percentages. Nobody reading them learns whether the second percentage applies to the original price or to the reduced one. A reader who guesses wrongly gets a plausible number that is slightly off, which is the worst kind of error in a price.

I take the four percentages as a cascade: each one works on the amount left by the one before it. Four separately numbered percentages would have little reason to exist if they were meant to be summed, and the task asks for exactly this reading. The document totals elsewhere probably follow the same rule, but that still has to be checked before any of them is moved over to these calculations.

Take a unit price of 100 with discounts 10, 5, 0 and 0. Today the object returns those five numbers and stops there; a caller who adds the percentages arrives at 85. With the new calculations the first discount takes 10 and leaves 90, the second takes 4.5 and leaves 85.5, and the other two take nothing. The net is 85.5, the total taken off is 14.5 and the equivalent percentage is 14.5, not 15.

I want one loop to own the cascade. A private overload of CalcolaImportiScontiPercentuali takes a starting amount and returns the four amounts removed, and everything else derives from it. The net is the starting amount minus those four, and the total is the unit price minus the net. Writing a separate product formula for the net would be shorter, but then the breakdown and the net could drift apart if someone changed only one of them.

The equivalent percentage runs the same cascade on 100 instead of on the price. The obvious alternative is dividing the discount by ValoreUnitario, and that fails with a division by zero when the price is zero, which is precisely what the parameterless constructor leaves. Starting from 100 avoids the division: a price of 0 with discounts 10 and 5 gives a net of 0 and still an equivalent of 14.5.

These are methods, not properties, and none of them carries DataMember. The contract is opt-in, with wire names P1 to P29, and the class comment already warns that touching those names breaks the exchange with the other side. A stored net would need a new name there and could also arrive out of step with the values it comes from. Computing on request keeps the serialized form as it is and always reflects the current discounts.

That freshness matters because the object is mutable. Some callers build it through the seven-argument constructor, while others assign Sconto3 or ScontoAValore one at a time afterwards. A net worked out in the constructor would be stale for the second group. It would also be missing after deserialization, since the serializer does not run constructors.

ScontoAValore stays out of the calculation. Its description only says it is the amount of a value discount; it does not say whether it refers to one unit or to the whole line. Subtracting it from a unit price would be a guess, and a wrong guess would be invisible. I would rather state in the property's own description that it is excluded, so the caller who knows its meaning applies it knowingly.

ImportoSconto needs the same care for a different reason. It is described as the total deriving from contractual discounts, and the constructor documents it as being in the account currency. It is assigned from outside, and I cannot assume it equals the per-unit total I compute. So the new total neither reads nor updates it, and the description says so, to stop the two being taken for the same number. The Dettaglio breakdown is likewise not consulted: the seven-argument constructor leaves it empty, and the selected values are the ones on the object itself.

Rounding is left to the caller. The pricing code already rounds unit values through the document's base currency, and this class holds no currency, so any number of decimals chosen here would be arbitrary. Rounding inside the cascade would also change the result depending on the step. With ordinary prices and percentages, decimal arithmetic keeps these products and divisions by 100 exact, so the four amounts plus the net add back to the unit price.

Out-of-range percentages are not corrected. The setters accept any decimal, so a negative value behaves as a surcharge: 100 with a first discount of -3 gives 103 net, a removed amount of -3 and an equivalent of -3. A percentage above 100 produces a negative remainder. Clamping would make the net disagree with the discounts shown beside it, and throwing would introduce a failure where the object has so far accepted the data.

The breakdown always has four entries, zeros included, so position 0 belongs to Sconto1 and position 3 to Sconto4. Dropping the zero ones would save nothing and would lose that correspondence when, say, only Sconto2 is set. A new array is created on each call, so a caller may alter what it receives without affecting the object.

Tests should pin the 100, 10, 5 case for all four results, the zero-price case, the no-discount case where the net equals the unit price, and the surcharge. One should fill only Sconto2 and check that its amount is in the second position. Another should set ScontoAValore and ImportoSconto and confirm the net does not move. Last, serializing an object before and after calling the methods should give identical output, with nothing beyond the existing names.

@@ -8,11 +8,14 @@
     /// Outcome of the price search for one document line. It holds the selected unit price and
     /// discounts, which kind of price and discount was chosen, the purchase list data, a message
     /// naming the search level that matched, and the per-source breakdown in Dettaglio. Every
-    /// member has an explicit wire name from P1 to P29, so properties can be renamed freely, but
+    /// data member has an explicit wire name from P1 to P29, so properties can be renamed freely, but
     /// changing or reusing a Name breaks exchange with the other side. With no Order set,
     /// DataContractSerializer writes the members in ordinal name order (P1, P10, P11 … P2 …), not
     /// in file order. TipoListino, RagioneSocialeFornitoreAcquisto and DescrizioneListinoAcquisto
     /// are public fields rather than properties, and they are serialized all the same.
+    /// The net conditions (net unit price, amount of each percentage discount, equivalent
+    /// percentage) are methods computed on request from ValoreUnitario and Sconto1 to Sconto4.
+    /// They have no wire name and never travel: the other side computes them from the same values.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class PrezziScontiProdottoRigaDocumento : EntityDataInfoBase
@@ -36,10 +39,10 @@
         /// Costruttore per la classe
         /// </summary>
         /// <param name="valoreUnitario">Valore Unitario</param>
-        /// <param name="sconto1">Sconto percentuale 1</param>
-        /// <param name="sconto2">Sconto percentuale 2</param>
-        /// <param name="sconto3">Sconto percentuale 3</param>
-        /// <param name="sconto4">Sconto percentuale 4</param>
+        /// <param name="sconto1">Sconto percentuale 1, applicato al valore unitario</param>
+        /// <param name="sconto2">Sconto percentuale 2, applicato a quanto resta dopo lo sconto 1</param>
+        /// <param name="sconto3">Sconto percentuale 3, applicato a quanto resta dopo lo sconto 2</param>
+        /// <param name="sconto4">Sconto percentuale 4, applicato a quanto resta dopo lo sconto 3</param>
         /// <param name="scontoAValore">Sconto a valore</param>
         /// <param name="importoSconto">Importo sconto in valuta di conto</param>
         public PrezziScontiProdottoRigaDocumento(decimal valoreUnitario, decimal sconto1,
@@ -58,7 +61,8 @@
             this.ScontoAValore   = scontoAValore;
             this.ImportoSconto   = importoSconto;
             // Dettaglio starts empty here. The values passed in are not copied into any source
-            // slot, so the breakdown reads all zeros until something fills it.
+            // slot, so the breakdown reads all zeros until something fills it. The net conditions
+            // do not depend on it: they are computed from the values assigned above.
             Dettaglio            = new PrezziScontiProdottoDettaglio();
             IsValid = true;
         }
@@ -100,7 +104,8 @@
 
         #region ValoreUnitario
         /// <summary>
-        /// Valore unitario
+        /// Valore unitario, al lordo degli sconti percentuali da Sconto1 a Sconto4.
+        /// Per il valore al netto usare <see cref="CalcolaValoreUnitarioNetto"/>
         /// </summary>
         [DataMember(Name = "P5")]
         public decimal ValoreUnitario { get; set; }
@@ -108,7 +113,8 @@
 
         #region Sconto1
         /// <summary>
-        /// Sconto 1
+        /// Sconto 1, in percentuale: si applica a ValoreUnitario.
+        /// Un valore negativo equivale a una maggiorazione
         /// </summary>
         [DataMember(Name = "P6")]
         public decimal Sconto1        { get; set; }
@@ -116,7 +122,8 @@
 
         #region Sconto2
         /// <summary>
-        /// Sconto 2
+        /// Sconto 2, in percentuale: si applica a quanto resta dopo Sconto1.
+        /// Un valore negativo equivale a una maggiorazione
         /// </summary>
         [DataMember(Name = "P7")]
         public decimal Sconto2        { get; set; }
@@ -124,7 +131,8 @@
 
         #region Sconto3
         /// <summary>
-        /// Sconto 3
+        /// Sconto 3, in percentuale: si applica a quanto resta dopo Sconto2.
+        /// Un valore negativo equivale a una maggiorazione
         /// </summary>
         [DataMember(Name = "P8")]
         public decimal Sconto3        { get; set; }
@@ -132,7 +140,8 @@
 
         #region Sconto4
         /// <summary>
-        /// Sconto 4
+        /// Sconto 4, in percentuale: si applica a quanto resta dopo Sconto3.
+        /// Un valore negativo equivale a una maggiorazione
         /// </summary>
         [DataMember(Name = "P9")]
         public decimal Sconto4        { get; set; }
@@ -140,7 +149,9 @@
 
         #region ImportoSconto
         /// <summary>
-        /// Indica il totale derivante dagli sconti contrattuali
+        /// Indica il totale derivante dagli sconti contrattuali.
+        /// È assegnato da chi compila l'oggetto: i calcoli sugli sconti percentuali
+        /// non lo leggono e non lo aggiornano
         /// </summary>
         [DataMember(Name = "P10")]
         public decimal ImportoSconto  { get; set; }
@@ -302,11 +313,113 @@
 
         #region ScontoAValore
         /// <summary>
-        /// Importo Dello Sconto A Valore
+        /// Importo Dello Sconto A Valore.
+        /// Non è compreso nei calcoli sugli sconti percentuali: va applicato a parte
         /// </summary>
         [DataMember(Name = "P29")]
         public decimal ScontoAValore { get; set; }
         #endregion
         #endregion
+
+        #region Calcolo condizioni nette
+
+        /// <summary>
+        /// Base delle percentuali
+        /// </summary>
+        private const decimal Cento = 100m;
+
+        #region CalcolaValoreUnitarioNetto
+        /// <summary>
+        /// Calcola il valore unitario al netto degli sconti percentuali, applicati in cascata
+        /// da Sconto1 a Sconto4. ScontoAValore non viene considerato
+        /// </summary>
+        /// <returns>Valore unitario netto, non arrotondato</returns>
+        public decimal CalcolaValoreUnitarioNetto()
+        {
+            // No rounding here: the number of decimals depends on the currency of the document,
+            // which this class does not know.
+            return ApplicaScontiPercentuali(ValoreUnitario);
+        }
+        #endregion
+
+        #region CalcolaImportiScontiPercentuali
+        /// <summary>
+        /// Calcola quanto ciascuno sconto percentuale toglie al valore unitario
+        /// </summary>
+        /// <returns>
+        /// Sempre quattro importi non arrotondati, nell'ordine da Sconto1 a Sconto4;
+        /// l'importo è zero per gli sconti non valorizzati
+        /// </returns>
+        public decimal[] CalcolaImportiScontiPercentuali()
+        {
+            return CalcolaImportiScontiPercentuali(ValoreUnitario);
+        }
+        #endregion
+
+        #region CalcolaTotaleScontiPercentuali
+        /// <summary>
+        /// Calcola quanto gli sconti percentuali tolgono complessivamente al valore unitario.
+        /// È riferito a una sola unità e non va confuso con ImportoSconto
+        /// </summary>
+        /// <returns>Differenza, non arrotondata, tra valore unitario lordo e netto</returns>
+        public decimal CalcolaTotaleScontiPercentuali()
+        {
+            return ValoreUnitario - CalcolaValoreUnitarioNetto();
+        }
+        #endregion
+
+        #region CalcolaScontoPercentualeEquivalente
+        /// <summary>
+        /// Calcola l'unica percentuale di sconto che produce lo stesso netto
+        /// dei quattro sconti in cascata. Ad esempio 10 e 5 equivalgono a 14,5 e non a 15
+        /// </summary>
+        /// <returns>Percentuale equivalente non arrotondata, negativa per una maggiorazione</returns>
+        public decimal CalcolaScontoPercentualeEquivalente()
+        {
+            // The cascade runs on 100 instead of on the price, so there is no division by
+            // ValoreUnitario and the result is meaningful for a zero price too.
+            return Cento - ApplicaScontiPercentuali(Cento);
+        }
+        #endregion
+
+        #region Supporto al calcolo
+        /// <summary>
+        /// Applica in cascata gli sconti percentuali all'importo indicato
+        /// </summary>
+        /// <param name="importo">Importo lordo</param>
+        /// <returns>Importo al netto degli sconti percentuali</returns>
+        private decimal ApplicaScontiPercentuali(decimal importo)
+        {
+            decimal netto = importo;
+            foreach (decimal importoSconto in CalcolaImportiScontiPercentuali(importo))
+            {
+                netto -= importoSconto;
+            }
+            return netto;
+        }
+
+        /// <summary>
+        /// Calcola gli importi tolti da ciascuno sconto percentuale all'importo indicato
+        /// </summary>
+        /// <param name="importo">Importo lordo</param>
+        /// <returns>Importi degli sconti, nell'ordine da Sconto1 a Sconto4</returns>
+        private decimal[] CalcolaImportiScontiPercentuali(decimal importo)
+        {
+            // The only place that knows the cascade rule: every public calculation goes through
+            // here, so the breakdown and the net price always agree.
+            decimal[] sconti = new decimal[] { Sconto1, Sconto2, Sconto3, Sconto4 };
+            decimal[] importi = new decimal[sconti.Length];
+            decimal residuo = importo;
+            for (int i = 0; i < sconti.Length; i++)
+            {
+                // Percentages are taken as they are: a negative one raises the remainder.
+                importi[i] = residuo * sconti[i] / Cento;
+                residuo -= importi[i];
+            }
+            return importi;
+        }
+        #endregion
+
+        #endregion
     }
 }
